Switching Unselect on or off on a live ListBox leaves the box in the wrong selection state. Turning it off leaves the box in Multiple mode, so a list that was Single or Extended lets the user pile up selections that nothing clears any more. Turning it on while several items are selected leaves them all selected until the next pick. After switching off, the box should select the way it did before, unless someone has chosen another mode meanwhile. Switching on should at once leave at most one item selected, the first.

Unselect gets its toggle behaviour by putting the ListBox in Multiple mode and letting OnSelectionChanged drop everything except the newly added item. Those two parts only make sense together. The false branch of UnselectPropertyChanged undoes just one of them: it unsubscribes the handler and leaves SelectionMode at Multiple. The header comment even states this, but the result is a third behaviour that nobody asked for, neither the toggling single selection nor what the box did before.

Take a box with no SelectionMode of its own, so it starts as Single. Unselect goes true and then false. Under the present lines the mode ends as Multiple with no handler, so clicking A and then B leaves {A, B} selected. Under the new lines the mode goes back to Single, and the same two clicks leave only B. Code that reads SelectedItem and expects a single choice probably goes wrong quietly in the first case.

The true branch has a matching gap. The trimming only happens inside OnSelectionChanged, and only when AddedItems has something in it. If an Extended box holds {A, B} when Unselect becomes true, the present code changes the mode, subscribes and leaves both selected. Clicking B at that point only removes B, so nothing is trimmed by the handler then either. With the new lines the box is cut to A, the first entry in SelectedItems, as part of switching on.

To restore the mode I have to remember it per box. A static field would be shared by every ListBox that uses the property, and a dictionary keyed by box would need care not to keep boxes alive. A private attached property stores the value on the box itself and fits how this class already works. It stays private because no XAML or caller has any reason to set it.

What to remember needs some thought. Assigning SelectionMode writes a local value, which hides whatever a style or the default supplies. If I always saved the effective mode and assigned it back, a styled box would end with a local value that blocks later style changes. So I check ReadLocalValue first: when nothing is set locally I store nothing, and switching off clears the local value so the style or default shows through again. When there is a local value I store the effective mode, not the raw local value, because the latter can be a binding expression, and passing that to SetValue would try to attach it to my own property. A one-way binding on SelectionMode is already replaced by the existing assignment, and I do not try to revive it; the box just gets back the mode it had.

Someone may also change SelectionMode while Unselect is on, or XAML may apply the SelectionMode attribute after Unselect. If the mode is no longer Multiple when the property goes false, that is somebody else's decision and I leave it alone. The one case I cannot tell apart is an explicit Multiple assigned after switching on, since it equals the value this class wrote; it gets reset to the earlier mode. I accept that, because guessing the other way would bring the original fault back. The stored value is cleared in every case, so a later round of on and off cannot pick up a stale one.

Order matters in both branches. On the way in, the mode has to be Multiple before anything is removed, because a ListBox in Single mode refuses changes to SelectedItems. I trim before subscribing, so our own handler does not run for those removals, although other subscribers still receive SelectionChanged for them. On the way out, I unsubscribe first and then restore, so any selection change caused by the mode switch does not come back through the handler.

The trimming loop is now needed in two places, so it moves into a small helper that takes the box and the item to keep. The handler passes AddedItems[0] as before, and the comparison and the copy into an ArrayList are the same, so clicking behaves as it does today. The header comment has to change too, since its last sentence about false would no longer be true.

Tests should pin the round trip for a box with no local mode, for one set locally to Extended and for one whose mode comes from a style, checking in the first and last cases that no local value remains. One more should set Single while Unselect is on and expect it to survive switching off. For switching on, start with {A, B} in an Extended box and expect {A}, and start with an empty selection and expect it to stay empty. They need an STA thread, as WPF controls do.

@@ -1,8 +1,9 @@
 /*
  * Attached Unselect makes a ListBox act as a single selection that a second click can clear. It
  * switches the box to Multiple mode, where a click toggles an item, and its SelectionChanged
- * handler drops every other selected item whenever one is added. Setting false only unsubscribes;
- * SelectionMode stays Multiple.
+ * handler drops every other selected item whenever one is added. Items already selected when it is
+ * switched on are cut down to the first. Setting false unsubscribes and puts back the SelectionMode
+ * the box had before, unless the mode was changed to something else in the meantime.
  */
 using System.Collections;
 using System.Windows;
@@ -18,18 +19,63 @@
                 BindsTwoWayByDefault = true
             });
 
+        // Holds the SelectionMode to put back when Unselect is switched off. It stays null when the
+        // box had no local value, so that a style or the default can take over again.
+        private static readonly DependencyProperty PreviousModeProperty =
+            DependencyProperty.RegisterAttached("PreviousMode", typeof(object), typeof(UnselectExtension));
+
         private static void UnselectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ListBox listBox)
             {
                 if ((bool)e.NewValue)
                 {
+                    if (listBox.ReadLocalValue(ListBox.SelectionModeProperty) != DependencyProperty.UnsetValue)
+                    {
+                        listBox.SetValue(PreviousModeProperty, listBox.SelectionMode);
+                    }
                     listBox.SelectionMode = SelectionMode.Multiple;
+                    // SelectedItems can only be changed once the box is in Multiple mode.
+                    if (listBox.SelectedItems.Count > 1)
+                    {
+                        KeepOnly(listBox, listBox.SelectedItems[0]);
+                    }
                     listBox.SelectionChanged += OnSelectionChanged;
                 }
                 else
                 {
                     listBox.SelectionChanged -= OnSelectionChanged;
+                    RestoreSelectionMode(listBox);
+                }
+            }
+        }
+
+        private static void RestoreSelectionMode(ListBox listBox)
+        {
+            // Any other mode was chosen by someone else after Unselect was switched on, so it stays.
+            if (listBox.SelectionMode == SelectionMode.Multiple)
+            {
+                if (listBox.GetValue(PreviousModeProperty) is SelectionMode previousMode)
+                {
+                    listBox.SelectionMode = previousMode;
+                }
+                else
+                {
+                    listBox.ClearValue(ListBox.SelectionModeProperty);
+                }
+            }
+            listBox.ClearValue(PreviousModeProperty);
+        }
+
+        private static void KeepOnly(ListBox listBox, object itemToKeep)
+        {
+            // The loop iterates a copy, because removing from SelectedItems while enumerating
+            // it would throw.
+            foreach (var item in new ArrayList(listBox.SelectedItems))
+            {
+                if (item != itemToKeep)
+                {
+                    listBox.SelectedItems.Remove(item);
                 }
             }
         }
@@ -43,17 +89,7 @@
             if (e.AddedItems.Count > 0)
             {
                 // Deselect other items when new selection is added
-                var listBox = sender as ListBox;
-                var selectedItem = e.AddedItems[0];
-                // The loop iterates a copy, because removing from SelectedItems while enumerating
-                // it would throw.
-                foreach (var item in new ArrayList(listBox.SelectedItems))
-                {
-                    if (item != selectedItem)
-                    {
-                        listBox.SelectedItems.Remove(item);
-                    }
-                }
+                KeepOnly(sender as ListBox, e.AddedItems[0]);
             }
         }
 
